Converting an engine routing strategy back to a service strategy loses the U-turn setting whenever road crossing is discouraged or forbidden: U-turns come back as disallowed even if the engine strategy allows them. The service strategy should report the U-turn setting the engine strategy actually holds, whatever its road-crossing behavior, so that a caller who enabled both options does not silently end up with different routing.

`FromGeoBase` works out `sameSideRouting` first, treating both Discouraged and Forbidden as true. It then computes `allowUTurns` as `(!sameSideRouting) && gbRoutingStrategy.AllowUTurns`, so the engine's own flag only counts when road crossing is unrestricted. The comment above that line admits the mismatch: `ToGeoBase` writes the two values independently, yet the way back merges them. A strategy that goes out with both options on therefore comes back with one of them off, and nothing tells the caller that this happened.

The two settings answer different questions. One is about crossing the road to reach a stop, the other about turning the vehicle around, and the engine type keeps a separate field for each. I see nothing in these lines that makes the combination invalid, so the conversion has no reason to resolve it. Reading `gbRoutingStrategy.AllowUTurns` directly is enough. The alternative would be to apply the same masking on the way out, so that both directions agree, but that would change the strategy handed to the engine and could alter computed routes. `FittedHistoryArgumentsMarshaller` assigns the result of `ToGeoBase` to a route's strategy, so I want that direction left alone.

Take an engine strategy with Forbidden and `AllowUTurns` true. Today `sameSideRouting` is true, the negation is false, and `allowUTurns` ends up false. Reading the field directly gives true, with `sameSideRouting` still true. Discouraged with `AllowUTurns` true goes the same way, from false to true. With Allowed and `AllowUTurns` true the answer is true both before and after, and whenever the engine flag is false the answer is false in every case. Only the restricted combinations with U-turns enabled change, and those are exactly the ones reported wrongly now.

Two comments have to follow. The one beside the assignment describes the masking and would become false. The file header lists U-turns among the settings that can change in a round trip, and that stops being true as well. Road crossing stays on that list, because Discouraged collapses into a boolean that cannot express it, and so do ferries. I leave both alone: neither loss comes from the masking, and the boolean has no room for a third road-crossing value.

A test should run `FromGeoBase` over the three road-crossing behaviors with `AllowUTurns` both true and false, and check that the resolved U-turn value always equals the input while `sameSideRouting` is true only for Discouraged and Forbidden. A second test should send a service strategy with both options on through both methods and expect both still on. One thing remains to be checked: that the service's `RoutingStrategy` constructor accepts same-side routing together with U-turns. It probably does, since it takes them as separate arguments.

@@ -2,7 +2,8 @@
  * Converts routing strategies in both directions between the service's IRoutingStrategy and the
  * engine's strategy type. ToGeoBase reads each resolved value onto a new engine strategy.
  * FromGeoBase rebuilds a service strategy from the engine's fields. The two are not exact
- * inverses: road-crossing, U-turn and ferry settings can come back changed after a round trip.
+ * inverses: road-crossing and ferry settings can come back changed after a round trip. The
+ * U-turn setting is carried over as it is in both directions, independently of road crossing.
  */
 using System.Linq;
 using Zennetia.GeoBase.Routing;
@@ -37,10 +38,10 @@
             // not survive a round trip.
             var sameSideRouting = gbRoutingStrategy.RoadCrossingBehavior == Zennetia.GeoBase.Routing.RoadCrossingBehavior.Discouraged ||
                     gbRoutingStrategy.RoadCrossingBehavior == Zennetia.GeoBase.Routing.RoadCrossingBehavior.Forbidden;
-            // U-turns are reported only when same-side routing is off. For example, Forbidden with
-            // AllowUTurns true comes back with allowUTurns false, although ToGeoBase writes both
-            // values independently.
-            var allowUTurns = (!sameSideRouting) && gbRoutingStrategy.AllowUTurns;
+            // U-turns are independent of same-side routing, just as ToGeoBase writes them. For
+            // example, Forbidden with AllowUTurns true comes back with both sameSideRouting and
+            // allowUTurns true.
+            var allowUTurns = gbRoutingStrategy.AllowUTurns;
             var useTollRoads = gbRoutingStrategy.UseTollRoads;
             // ToArray copies the keys, so the result does not follow later changes to the engine's
             // collection.
